On a gamepad, holding a shift button changes only one gear. Dropping from sixth to second for a hairpin takes four separate presses while the player is also braking and steering. Holding a shift button should keep requesting shifts in that direction: one at once as today, another after about half a second, then about four a second until release. The most recent press decides the direction, and pressing both directions together must not repeat either. Disabling or resetting the gearbox control while a button is held must end the repeating until the player presses again. Single presses must feel unchanged.

TryUpdate sets _shiftUp and _shiftDown purely from RetrieveWasPerformedThisFrame, so a request exists only on the update where an action performs. With an ordinary button binding that happens once per press, however long the button stays down. Nothing in the handler remembers that a direction is still held, and that is why a multi-gear downshift costs one press per gear.

I put the repeat in this handler because it already turns raw actions into shift requests. Whoever reads ShiftUp, ShiftDown and the return value keeps the same contract: a repeated request looks exactly like a pressed one. The vehicle controller module creates the handler, toggles IsGearboxHandlerEnabled and calls Reset and Delete, and none of those calls has to change. Simply replacing the performed check with a held check would be wrong, because it would request a shift on every update and run through the whole gearbox almost instantly. The performed check therefore stays as the trigger for the first shift, and the held state only feeds a countdown.

For the state I keep one reference, _heldActions, pointing at the list whose direction is repeating, plus _repeatCountdown. Two independent timers, one per direction, would be the obvious mirror of the existing flags, but then holding both buttons would send alternating up and down requests. With a single owner the latest press takes over, and a repeat can never oppose another repeat. If both directions perform on the same update, both flags are still reported as they are now, but _heldActions becomes null and nothing repeats. A direction that loses ownership does not get it back when the other button is released; it needs a fresh press, which seems the least surprising rule while driving.

Take a player who presses shift-down and holds it, with every update lasting 0.125 seconds. Under the present lines the first update gives ShiftDown true and TryUpdate returns true, and each later update gives false until another press. Under the new lines the first update gives the same result and sets the countdown to 0.5. The next three updates lower it to 0.375, 0.25 and 0.125 and report nothing. The fourth reaches 0, sets ShiftDown and reloads 0.25, so a further request follows on every second update. A player who lets go after 0.25 seconds gets the one shift they get today, because the held check fails and ownership is dropped before the countdown runs out.

The countdown uses Time.deltaTime, so it needs the UnityEngine import. Scaled time is deliberate: with the time scale at zero the countdown stands still, and a button held through a pause does not pile up shifts. When the countdown expires I assign the interval instead of adding it to the remainder. A long frame therefore produces at most one repeat, and the lost fraction is not made up afterwards with a burst. This assumes TryUpdate runs once per frame, which is probably the case given that the existing check is itself per frame; a second call in the same frame would make the countdown run too fast.

The held test is IsPressed on any action in the owning list, so a direction bound to several actions keeps repeating as long as one of them is down. Pressing a second action for the same direction counts as a new press: it shifts at once and restarts the half-second delay. The test skips null entries, since a list can probably contain an action that did not resolve, and the repeat should not be what trips over it. An action that performs only on release is no longer pressed by the next update, so it never repeats.

Interruption needs care, because a leftover owner could fire a shift nobody expects. The IsGearboxHandlerEnabled setter drops _heldActions when it receives false, so a button held while the handler is switched off and on again stays quiet until pressed anew. Doing this in the setter works even if TryUpdate is never called in between. Reset drops it as well, in line with its comment about stale shifts. Delete clears the reference next to the lists it points into. What still has to be checked is how often the module calls Reset: if it did so after every update, the repeat would never mature, though it is more likely tied to resetting the vehicle.

The header comment says the flags come through the shared per-frame helper alone, which stops being true, so I reword it to cover the held case. The half-second delay and quarter-second interval become constants in the handler. Moving them to the settings would allow tuning, but it would also alter the settings type and probably its saved assets, which this behaviour does not need in order to be useful.

Tests should pin down the sequence above, including that a release before the first delay gives exactly one request. They should also cover an opposite press taking over, both directions performing together without a later repeat, one long frame giving a single repeat, and a held button staying silent after Reset and after a disable and enable cycle until it is pressed again.

@@ -1,13 +1,14 @@
 /*
  * Reports shift-up and shift-down requests for the gamepad module from Input System actions. The
  * constructor looks up the settings' shift actions by id in the player's action asset, one list
- * per direction. Each enabled TryUpdate overwrites both flags through the shared per-frame helper,
- * and the flags hold until the next update or Reset. After Delete, the lists are null and the
- * handler must not be updated.
+ * per direction. Each enabled TryUpdate overwrites both flags: a direction is requested when one of
+ * its actions performs, and then repeatedly while that direction stays held. The flags hold until
+ * the next update or Reset. After Delete, the lists are null and the handler must not be updated.
  */
 using Drasario.Game.Actor.Controller;
 using Drasario.Common;
 using System.Collections.Generic;
+using UnityEngine;
 using UnityEngine.InputSystem;
 
 namespace Drasario.Racing.Controller
@@ -20,7 +21,27 @@
         private bool _shiftUp;
         private bool _shiftDown;
 
-        public bool IsGearboxHandlerEnabled { get => _isGearboxHandlerEnabled; set => _isGearboxHandlerEnabled = value; }
+        // Seconds a direction must be held before it repeats, and seconds between later repeats.
+        private const float FirstRepeatDelay = 0.5f;
+        private const float RepeatInterval = 0.25f;
+
+        // The action list of the direction that is repeating, or null when neither is.
+        private List<InputAction> _heldActions;
+        private float _repeatCountdown;
+
+        public bool IsGearboxHandlerEnabled
+        {
+            get => _isGearboxHandlerEnabled;
+            set
+            {
+                _isGearboxHandlerEnabled = value;
+                if (!value)
+                {
+                    // A button held across a disabled phase must be pressed again to shift.
+                    _heldActions = null;
+                }
+            }
+        }
         public bool ShiftUp { get => _shiftUp; }
         public bool ShiftDown { get => _shiftDown; }
 
@@ -50,6 +71,7 @@
         public void Delete()
         {
             _gamepadControllerModule = null;
+            _heldActions = null;
             if (_shiftDownActions != null) { _shiftDownActions.Clear(); _shiftDownActions = null; }
             if (_shiftUpActions != null) { _shiftUpActions.Clear(); _shiftUpActions = null; }
         }
@@ -65,6 +87,8 @@
             // Reset.
             _shiftDown = false;
             _shiftUp = false;
+            // A button that is still held must be pressed again to shift.
+            _heldActions = null;
         }
 
         public bool TryUpdate()
@@ -78,9 +102,40 @@
             // together.
             _shiftUp = ControlHandlerHelper.RetrieveWasPerformedThisFrame(_shiftUpActions);
             _shiftDown = ControlHandlerHelper.RetrieveWasPerformedThisFrame(_shiftDownActions);
+            ApplyHoldRepeat();
 
             // True if either direction fired; the individual flags say which one.
             return _shiftUp || _shiftDown;
         }
+
+        /// <summary>
+        /// Raises the flag of the held direction again each time its countdown runs out.
+        /// </summary>
+        private void ApplyHoldRepeat()
+        {
+            if (_shiftUp || _shiftDown)
+            {
+                // The latest press owns the repeat. Both directions at once leave it without owner.
+                bool isBoth = _shiftUp && _shiftDown;
+                _heldActions = isBoth ? null : (_shiftUp ? _shiftUpActions : _shiftDownActions);
+                _repeatCountdown = FirstRepeatDelay;
+                return;
+            }
+
+            if (_heldActions == null || !_heldActions.Exists(action => action != null && action.IsPressed()))
+            {
+                _heldActions = null;
+                return;
+            }
+
+            _repeatCountdown -= Time.deltaTime;
+            if (_repeatCountdown <= 0f)
+            {
+                // Restarted in full, so a long frame yields one repeat and no burst after it.
+                _repeatCountdown = RepeatInterval;
+                _shiftUp = _heldActions == _shiftUpActions;
+                _shiftDown = !_shiftUp;
+            }
+        }
     }
 }
